The split of the command byte into command id and Fbd_Status flag is written as bare hex numbers, repeated separately in parsing and encoding. Make that layout readable and stated only once, so the two directions cannot drift apart. Bytes and parse results must stay identical.

The command byte carries two things, the id in its low seven bits and Fbd_Status in the high bit, but the code only says so through literals. Parsing tests data.Payload[1] against 0x80, masks it with 0x7F for Cmd_Id, then tests 0x80 again for Fbd_Status. Encoding repeats both numbers in one expression. Nothing ties the five uses together, so a slip in one of them would compile and quietly break the round trip. The second 0x80 test is also misleading: it sits inside the branch that already requires that bit, so it can only give true, yet it reads as if false were possible.

I want two private named constants next to the id and isfbd fields, used by both directions. In the parser I read the byte once into a local called cmdByte, the name the encoder already uses, and set Fbd_Status to true directly. A pair of helper methods for packing and unpacking would also work, but with one use each they would hide more than they explain. I keep the constants private because the layout is this class's concern.

I declare them as int rather than byte. The encoder's conditional pairs the flag with a literal 0, and a byte constant beside an int literal makes the type of that conditional needlessly delicate. With int, the arithmetic is what the bare literals give today, and the outer cast to byte stays.

An incoming 0x82 passes the flag test now and yields id 0x02, NODE_WRITE, with Fbd_Status true; the new lines give the same. An incoming 0x02 fails the test and skips the branch both before and after. Encoding NODE_WRITE gives 0x82 with the flag and 0x02 without it, as now. These bytes go out over the wire through SendMessage, so a test should pin those literal values rather than only compare a round trip, which would miss a wrong constant shared by both sides.

@@ -63,6 +63,16 @@
 
         private CMD_ID id;
         private bool isfbd;
+
+        /// <summary>
+        /// Low seven bits of the command byte, which hold the command id.
+        /// </summary>
+        private const int CMD_ID_MASK = 0x7F;
+
+        /// <summary>
+        /// High bit of the command byte, which holds Fbd_Status.
+        /// </summary>
+        private const int FBD_STATUS_FLAG = 0x80;
 
         public enum CMD_STATUS
         {
@@ -155,11 +165,12 @@
                 // changed even when this method goes on to return false.
                 if (data.Payload.Count >= 2)
                 {
-                    if ((data.Payload[1] & 0x80) != 0)
+                    byte cmdByte = data.Payload[1];
+                    if ((cmdByte & FBD_STATUS_FLAG) != 0)
                     {
                         count = data.Payload[0];
-                        Cmd_Id = (CMD_ID)(data.Payload[1] & 0x7F);
-                        Fbd_Status = (data.Payload[1] & 0x80) > 0;
+                        Cmd_Id = (CMD_ID)(cmdByte & CMD_ID_MASK);
+                        Fbd_Status = true;
                         // Bytes from index 2 onward are appended to any existing Payload, which is
                         // not cleared first.
                         for (int i = 2; i < data.Payload.Count; i++)
@@ -179,7 +190,7 @@
             List<byte> retVal = new List<byte>();
             retVal.Add(Count);
             // Cmd_Id NODE_WRITE (0x02) with Fbd_Status true gives 0x02 | 0x80 = 0x82.
-            byte cmdByte = (byte)((byte)Cmd_Id & 0x7F | (Fbd_Status ? 0x80 : 0));
+            byte cmdByte = (byte)((byte)Cmd_Id & CMD_ID_MASK | (Fbd_Status ? FBD_STATUS_FLAG : 0));
             retVal.Add(cmdByte);
             // The backing field is read directly, so an unset payload yields just the two header
             // bytes without creating a list.
